What we know about each prediction approach is spread across five separate switch statements and equality checks in the approach helper. The display name, the short code, whether it loads QSAR data, whether it is a mixture approach and whether it is continuous-only are all kept apart. The doc comments already have to warn about cross-dependencies, such as ExternalQsar being grouped with RegressionQsar for display but not for continuity. Adding or regrouping an approach means finding every one of these places. Each approach's facts should be declared together in one place. Every method must keep returning exactly what it returns today, including for unknown values and null.

Today the helper answers seven questions about a ToolboxPredictionApproach value. ToText and ToAbbreviation each use a switch to give a display string and a short code. Both fold ExternalQsar and RegressionQsar into one label and return an empty string for anything else. LoadQsarData compares against the two QSAR members. LoadPredictions and both IsMixtureApproach overloads repeat the same comparison against IndependentMoa and SimilarMoa, and that comparison appears three times word for word. IsContinuousApproachOnly has its own switch that picks RegressionQsar, TrendAnalysis and SimilarMoa. LoadDbData returns true unconditionally.

The weakness is structural rather than a wrong result. Every approach member is listed in two to six independent places, and the groupings differ from method to method. The comments are already compensating for that. The LoadPredictions summary says it accepts "the same two approaches that IsMixtureApproach accepts", and the IsContinuousApproachOnly summary warns that ExternalQsar is not continuous "even though ToText groups it with RegressionQsar". Those comments exist because a reader cannot see a row for each approach anywhere.

If an approach is added to the enum, or an existing one is regrouped, the maintainer has to find every switch and every comparison. Forgetting one fails silently. The switches fall through to an empty string or false, so nothing breaks loudly. The mixture check appearing three times is the easiest place for such drift to start. Both IsMixtureApproach and IsContinuousApproachOnly are probably consulted by gap-filling option screens in the UI layer, which makes silent drift there visible to users.

I want a single private table that holds, for each known approach, its display text, its abbreviation and three flags: QSAR, mixture and continuous-only. The public methods then become one-line lookups into that table. A small private nested class with readonly fields carries the facts. A static readonly Dictionary keyed by the enum holds one entry per member, and a private lookup method falls back to a shared "unknown" entry that has empty strings and all flags false. That fallback reproduces exactly what the default branches and the failing comparisons do today.

The code itself suggests a few alternatives. I could keep the switches and only collapse the triplicated mixture comparison by having LoadPredictions call IsMixtureApproach. That removes one duplication but leaves the per-approach facts scattered across six methods. Another option is attributes on the enum members, read through reflection. The enum is defined elsewhere, though, and I do not want to touch it or pay reflection cost on calls that UI code makes often. A third option is a tuple-based table, but the language version this project targets is uncertain, so a tiny class with readonly fields plus a constructor is the safest choice and still reads clearly.

LoadDbData deliberately stays out of the table. It returns true for every approach, including values that are not enum members, so routing it through a lookup would add nothing. Putting it in the table would also risk changing its answer for unknown values. The table's comment therefore says it serves the methods whose answer differs per approach, rather than claiming every method reads from it.

The nullable IsMixtureApproach overload currently relies on lifted equality: a null approach equals neither member, so it returns false. With the table, it becomes a HasValue check followed by a lookup on the value. Null still gives false through the short-circuit, and the existing summary stays true. The non-nullable IsMixtureApproach has no summary today, so I add a short one stating it is true for IndependentMoa and SimilarMoa. LoadPredictions reads the same mixture flag, which keeps its "same two approaches" comment accurate by construction.

Some examples make the behaviour concrete. For RegressionQsar, the current code gives ToText "QSAR", ToAbbreviation "Q", LoadQsarData true and IsContinuousApproachOnly true. Its table entry is ("QSAR", "Q", QSAR true, mixture false, continuous true), so all four answers are the same. For ExternalQsar, the current code gives "QSAR", "Q", true and false. Its entry carries continuous false, so IsContinuousApproachOnly stays false. The doc comment describing that asymmetry therefore remains correct.

For an out-of-range value such as a cast of 99 to ToolboxPredictionApproach, ToText and ToAbbreviation fall to their default branch today and return an empty string. LoadQsarData, LoadPredictions, IsMixtureApproach and IsContinuousApproachOnly all return false. After the change, TryGetValue misses, the unknown entry is used, and the same empty strings and false flags come back. If the enum has a zero-valued member not named here, it behaves the same way in both versions.

A few edge cases need checking. The dictionary is built once during type initialization and only read afterwards, so concurrent reads from UI and background threads are safe. The unknown entry is declared before the dictionary, although neither depends on the other. Enum keys in a Dictionary use the default equality comparer, which is correct for enums; any cost over a switch is negligible for a six-entry table. No public signature changes, so callers passing either a plain or a nullable approach compile and behave as before. That includes the UI calls to IsContinuousApproachOnly and IsMixtureApproach, which use the static class name explicitly.

The only new import is System.Collections.Generic for Dictionary. The nested class and lookup method are private, so nothing outside the helper gains a new surface. The documented contracts stay exactly as written: the empty-string default, QSAR sharing one label and one code, and the continuous set. When the next approach arrives, the maintainer adds one row and every method picks it up.

A test should pin the full matrix. For each of the six named members, assert ToText, ToAbbreviation, LoadDbData, LoadQsarData, LoadPredictions, IsMixtureApproach and IsContinuousApproachOnly against today's values. Add an undefined cast value expecting empty strings, false flags and LoadDbData true. Add a null nullable approach expecting IsMixtureApproach false. Running that test before and after the rewrite proves the change preserves behaviour.

@@ -1,29 +1,60 @@
+using System.Collections.Generic;
+
 namespace Toolbox.General.Predictions
 {
     public static class PredictionApproachHelper
     {
+        /// <summary>
+        /// The facts known about one approach. The extension methods below whose answer differs per
+        /// approach read from this table, so an approach is described in exactly one place.
+        /// </summary>
+        private sealed class ApproachInfo
+        {
+            public readonly string Text;
+            public readonly string Abbreviation;
+            public readonly bool IsQsar;
+            public readonly bool IsMixture;
+            public readonly bool IsContinuousOnly;
+
+            public ApproachInfo(string text, string abbreviation, bool isQsar, bool isMixture, bool isContinuousOnly)
+            {
+                Text = text;
+                Abbreviation = abbreviation;
+                IsQsar = isQsar;
+                IsMixture = isMixture;
+                IsContinuousOnly = isContinuousOnly;
+            }
+        }
+
+        /// <summary>
+        /// Used for any value missing from the table: empty text and abbreviation, every flag false.
+        /// </summary>
+        private static readonly ApproachInfo UnknownApproach = new ApproachInfo("", "", false, false, false);
+
+        private static readonly Dictionary<ToolboxPredictionApproach, ApproachInfo> Approaches =
+            new Dictionary<ToolboxPredictionApproach, ApproachInfo>
+            {
+                { ToolboxPredictionApproach.ReadAcross, new ApproachInfo("Read-across", "R", false, false, false) },
+                { ToolboxPredictionApproach.TrendAnalysis, new ApproachInfo("Trend analysis", "T", false, false, true) },
+                { ToolboxPredictionApproach.ExternalQsar, new ApproachInfo("QSAR", "Q", true, false, false) },
+                { ToolboxPredictionApproach.RegressionQsar, new ApproachInfo("QSAR", "Q", true, false, true) },
+                { ToolboxPredictionApproach.IndependentMoa, new ApproachInfo("Independent Mode of Action", "IMOA", false, true, false) },
+                { ToolboxPredictionApproach.SimilarMoa, new ApproachInfo("Similar Mode of Action", "SMOA", false, true, true) },
+            };
+
+        private static ApproachInfo Describe(ToolboxPredictionApproach approach)
+        {
+            ApproachInfo info;
+            return Approaches.TryGetValue(approach, out info) ? info : UnknownApproach;
+        }
+
         /// <summary>
         /// Display names. ExternalQsar and RegressionQsar both map to "QSAR", and any other value
         /// gives an empty string.
         /// </summary>
         public static string ToText(this ToolboxPredictionApproach approach)
         {
-            switch (approach)
-            {
-                case ToolboxPredictionApproach.ReadAcross:
-                    return "Read-across";
-                case ToolboxPredictionApproach.TrendAnalysis:
-                    return "Trend analysis";
-                case ToolboxPredictionApproach.ExternalQsar:
-                case ToolboxPredictionApproach.RegressionQsar:
-                    return "QSAR";
-                case ToolboxPredictionApproach.IndependentMoa:
-                    return "Independent Mode of Action";
-                case ToolboxPredictionApproach.SimilarMoa:
-                    return "Similar Mode of Action";
-                default:
-                    return "";
-            }
+            return Describe(approach).Text;
         }
 
         /// <summary>
@@ -32,22 +63,7 @@
         /// </summary>
         public static string ToAbbreviation(this ToolboxPredictionApproach approach)
         {
-            switch (approach)
-            {
-                case ToolboxPredictionApproach.ReadAcross:
-                    return "R";
-                case ToolboxPredictionApproach.TrendAnalysis:
-                    return "T";
-                case ToolboxPredictionApproach.ExternalQsar:
-                case ToolboxPredictionApproach.RegressionQsar:
-                    return "Q";
-                case ToolboxPredictionApproach.IndependentMoa:
-                    return "IMOA";
-                case ToolboxPredictionApproach.SimilarMoa:
-                    return "SMOA";
-                default:
-                    return "";
-            }
+            return Describe(approach).Abbreviation;
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         /// </summary>
         public static bool LoadQsarData(this ToolboxPredictionApproach approach)
         {
-            return approach == ToolboxPredictionApproach.ExternalQsar || approach == ToolboxPredictionApproach.RegressionQsar;
+            return Describe(approach).IsQsar;
         }
 
         /// <summary>
@@ -71,12 +87,15 @@
         /// </summary>
         public static bool LoadPredictions(this ToolboxPredictionApproach approach)
         {
-            return approach == ToolboxPredictionApproach.IndependentMoa || approach == ToolboxPredictionApproach.SimilarMoa;
+            return Describe(approach).IsMixture;
         }
 
+        /// <summary>
+        /// True for IndependentMoa and SimilarMoa.
+        /// </summary>
         public static bool IsMixtureApproach(this ToolboxPredictionApproach approach)
         {
-            return approach == ToolboxPredictionApproach.IndependentMoa || approach == ToolboxPredictionApproach.SimilarMoa;
+            return Describe(approach).IsMixture;
         }
 
         /// <summary>
@@ -84,7 +103,7 @@
         /// </summary>
         public static bool IsMixtureApproach(this ToolboxPredictionApproach? approach)
         {
-            return approach == ToolboxPredictionApproach.IndependentMoa || approach == ToolboxPredictionApproach.SimilarMoa;
+            return approach.HasValue && Describe(approach.Value).IsMixture;
         }
 
         /// <summary>
@@ -93,15 +112,7 @@
         /// </summary>
         public static bool IsContinuousApproachOnly(this ToolboxPredictionApproach approach)
         {
-            switch (approach)
-            {
-                case ToolboxPredictionApproach.RegressionQsar:
-                case ToolboxPredictionApproach.TrendAnalysis:
-                case ToolboxPredictionApproach.SimilarMoa:
-                    return true;
-                default:
-                    return false;
-            }
+            return Describe(approach).IsContinuousOnly;
         }
     }
 }
